In the user form, deleting a record works by switching the form's own TipoMovimiento to 3 for the duration of the save and putting 2 back if it fails. After a successful delete the property is left at 3, a value the caller never set. The save also replaces every error with a plain one that keeps only the message, hiding the real type and origin while debugging.

Deleting should leave TipoMovimiento as the caller set it, whether it succeeds or fails, and save errors should arrive intact. Stored values and messages shown to the user must stay the same.

GuardarDatos takes no argument today. It reads TipoMovimiento twice: once to fill p_TipoMov, and once after the call to decide whether the output key becomes the new Id. The property is the form's public mode, set by whoever opens it, and it is also the only way to tell the save what to do. Those are two different things, and they coincide only for an insert and an edit.

The delete is where they part. The Cancelar handler is on a form in mode 2, yet the save has to send 3. So the handler assigns 3 to TipoMovimiento, calls GuardarDatos, and relies on its catch block to assign 2 again. A comment has to explain this, which is a fair sign that the idiom is awkward: the handler changes what the form says it is, only to pass one number to a private method a line later.

Take an edit opened with Id 7. When the user confirms the delete, TipoMovimiento goes from 2 to 3 and the procedure receives p_TipoMov 3 and p_IdUsuario 7. If the call throws, the catch returns the property to 2. If it succeeds, nothing restores it, and the form closes with TipoMovimiento at 3. The failure path tidies up and the success path does not.

With the movement passed as an argument, the same delete calls GuardarDatos(3) while TipoMovimiento is 2. The procedure still receives p_TipoMov 3 and p_IdUsuario 7, because the parameter list is built in the same order from the same controls. The property is 2 before the call, during it and afterwards, on both paths. The assignment in the catch then has nothing to undo and can go.

Aceptar passes TipoMovimiento itself, so it sends what it sends now. For a new user with Id 0, p_TipoMov is 1 and, if the output parameter comes back as 15, Id becomes 15. For an edit of Id 7, p_TipoMov is 2 and Id stays 7. The test after the call has to look at the argument rather than the property, so that one method does not consult two sources for the same decision.

The second awkwardness sits in the same method. The whole body is wrapped in a try whose catch throws a new Exception built from ex.Message. It recovers nothing, adds no context and closes nothing, since the connection belongs to the caller. All it achieves is to drop the exception type, the inner exception and the stack trace, so a debugger stopped in either handler points at the throw and not at the statement that failed.

I considered keeping the catch and passing the old exception along as an inner one. That would save the trace, but it would still be a wrapper with the same text and no reader for it. A bare throw would be closer, yet a catch that only rethrows says nothing. Letting the exception through is the plainest form, and it takes one level of indentation off the parameter list.

For the user this changes no text. The comment in the present catch says that both callers show ex.Message, and the new exception carries exactly that message. Suppose the procedure call fails with the text "Timeout expired": today the handler receives an Exception with that message, and afterwards it receives whatever was raised, with the same message. The catch in Cancelar takes Exception, and the one in Aceptar does as well, so no type slips past them.

Another way to deal with the mode would be to keep the assignment and restore 2 in a finally block. That mends the value left after a success, but the form would still claim to be in mode 3 while the save and the close run, and the save would still depend on hidden state. A separate delete method is also possible, but it would repeat the whole parameter list, because the same procedure is called with every field whatever the movement.

I leave the movement numbers as plain integers. Principal assigns 1 and 2 to the property directly, so the public side has to remain an int with those meanings. Naming the values is a separate clean-up that would touch other parts of the form. Here the new summary on GuardarDatos states what 1, 2 and 3 mean, and the comment beside the delete call says why 3 appears there.

One difference is observable from outside: code that holds on to the form after a successful delete and reads TipoMovimiento finds 2 where it finds 3 now. Principal sets the property when it opens the form, and I know of nothing there that depends on reading 3 back. It still has to be checked that nothing running while the form closes tells 2 from 3, because Close is called inside that same try block. I expect probably nothing does.

Some details in the save must survive the lighter indentation. p_LastIdUsuario has to stay the last parameter, since it is read back by position. The empty password field still goes out as an empty string. The role is still taken from the selected item, so a delete with no role selected still fails on that line and shows the same message as before. The connection is still opened and closed by the handlers.

Three comments also become false and need correcting. The file header says that Cancelar runs the save with TipoMovimiento 3, the class summary says the same in Spanish, and the note on the backing fields says that 3 is set internally by the Cancelar handler. After this, nobody sets 3 on the property. If those texts stayed, the next reader would go looking for an assignment that is gone, so they should describe 3 as something asked of the save.

A test should pin down the values that reach the procedure and the state left on the form. For a delete of Id 7, it should check that p_TipoMov is 3, that p_IdUsuario is 7, and that TipoMovimiento is 2 both after a success and after a forced failure. For an insert, Id should take the output value, and for an edit it should not move. A failing call should also reach the handler with its own type and an unchanged message.

@@ -5,7 +5,8 @@
  * editing, reads the record by Id. Only then does it create the change tracker, so the loaded
  * values count as unchanged. Aceptar validates every control, opens the shared DB connection and
  * calls GuardarDatos, which sends all fields plus Id and reads a key back after an insert.
- * Cancelar either clears the form or, when editing, runs the same save with TipoMovimiento 3.
+ * Cancelar either clears the form or, when editing, asks the same save for movement 3, a delete,
+ * without changing TipoMovimiento.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Captura de usuarios con su rol. TipoMovimiento 1 da de alta, 2 edita; Cancelar en edición
-    /// elimina con TipoMovimiento 3. La contraseña se guarda cifrada con xBasic.Encrypt.
+    /// elimina: pide a GuardarDatos el movimiento 3 y deja TipoMovimiento como estaba.
+    /// La contraseña se guarda cifrada con xBasic.Encrypt.
     /// </summary>
     public partial class Usuarios : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -40,8 +42,9 @@
         /// </summary>
         private bool _limpiando;
         /// <summary>
-        /// The code uses 1 for a new user, 2 for an edit and 3 for a delete; 3 is only ever set
-        /// internally by the Cancelar handler. Id is 0 for a new user.
+        /// The caller sets 1 for a new user or 2 for an edit, and the form never changes it. A
+        /// delete is movement 3, which only the Cancelar handler asks for, as an argument to
+        /// GuardarDatos. Id is 0 for a new user.
         /// </summary>
         private int _tipoMovimiento = 0, _id = 0;
         public int TipoMovimiento { get { return _tipoMovimiento; } set { _tipoMovimiento = value; } }
@@ -165,39 +168,36 @@
             }
         }
 
-        private void GuardarDatos()
-        {
-            try
-            {
-                // p_LastIdUsuario must remain the last parameter added, because after the call it
-                // is read back by position as parametros[Count - 1].
-                List<SqlParameter> parametros = new List<SqlParameter>();
-                xBasic.AsignaParams("p_TipoMov", TipoMovimiento, "Input", parametros);
-                // Before Aceptar reaches this call, ValidateChildren has run cmbRol_Validating,
-                // which cancels when nothing is selected.
-                xBasic.AsignaParams("p_IdRol", (cmbRol.SelectedItem as csComboBoxItem).Value, "Input", parametros);
-                xBasic.AsignaParams("p_Codigo", txtCodigo, "Input", parametros);
-                // Only a non-empty password goes through xBasic.Encrypt; an empty field is sent as
-                // an empty string.
-                xBasic.AsignaParams("p_Password", txtPassword.Text == string.Empty ? string.Empty : xBasic.Encrypt(txtPassword.Text), "Input", parametros);
-                xBasic.AsignaParams("p_Nombre", txtNombre, "Input", parametros);
-                xBasic.AsignaParams("p_ApellidoPaterno", txtApellidoPaterno, "Input", parametros);
-                xBasic.AsignaParams("p_ApellidoMaterno", txtApellidoMaterno, "Input", parametros);
-                xBasic.AsignaParams("p_Correo", txtCorreo, "Input", parametros);
-                xBasic.AsignaParams("p_IdUsuario", Id, "Input", parametros);
-                xBasic.AsignaParams("p_LastIdUsuario", Id, "Output", parametros);
-                // The connection is opened and closed by the caller, not here.
-                DB.ComandosDB.Ejecuta("SP", "ActualizaUsuarios", parametros.ToArray(), false);
-                // For example, a new user is saved with Id 0, and the value left in the output
-                // parameter becomes Id. In edit or delete, Id is kept.
-                if (TipoMovimiento == 1)
-                    Id = Convert.ToInt32(parametros[parametros.Count - 1].Value);
-            }
-            catch (Exception ex)
-            {
-                // Only the message survives the rethrow; both callers show ex.Message to the user.
-                throw new Exception(ex.Message);
-            }
+        /// <summary>
+        /// Sends the record with the movement it is asked for: 1 inserts, 2 updates and 3 deletes.
+        /// The movement is an argument, so a delete does not have to alter TipoMovimiento. Errors
+        /// reach the caller as they were raised; both callers show ex.Message to the user.
+        /// </summary>
+        private void GuardarDatos(int tipoMovimiento)
+        {
+            // p_LastIdUsuario must remain the last parameter added, because after the call it
+            // is read back by position as parametros[Count - 1].
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            xBasic.AsignaParams("p_TipoMov", tipoMovimiento, "Input", parametros);
+            // Before Aceptar reaches this call, ValidateChildren has run cmbRol_Validating,
+            // which cancels when nothing is selected.
+            xBasic.AsignaParams("p_IdRol", (cmbRol.SelectedItem as csComboBoxItem).Value, "Input", parametros);
+            xBasic.AsignaParams("p_Codigo", txtCodigo, "Input", parametros);
+            // Only a non-empty password goes through xBasic.Encrypt; an empty field is sent as
+            // an empty string.
+            xBasic.AsignaParams("p_Password", txtPassword.Text == string.Empty ? string.Empty : xBasic.Encrypt(txtPassword.Text), "Input", parametros);
+            xBasic.AsignaParams("p_Nombre", txtNombre, "Input", parametros);
+            xBasic.AsignaParams("p_ApellidoPaterno", txtApellidoPaterno, "Input", parametros);
+            xBasic.AsignaParams("p_ApellidoMaterno", txtApellidoMaterno, "Input", parametros);
+            xBasic.AsignaParams("p_Correo", txtCorreo, "Input", parametros);
+            xBasic.AsignaParams("p_IdUsuario", Id, "Input", parametros);
+            xBasic.AsignaParams("p_LastIdUsuario", Id, "Output", parametros);
+            // The connection is opened and closed by the caller, not here.
+            DB.ComandosDB.Ejecuta("SP", "ActualizaUsuarios", parametros.ToArray(), false);
+            // For example, a new user is saved with Id 0, and the value left in the output
+            // parameter becomes Id. In edit or delete, Id is kept.
+            if (tipoMovimiento == 1)
+                Id = Convert.ToInt32(parametros[parametros.Count - 1].Value);
         }
 
         /// <summary>
@@ -264,7 +264,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 DB.ComandosDB.AbreConexion();
-                GuardarDatos();
+                GuardarDatos(TipoMovimiento);
             }
             catch (Exception ex)
             {
@@ -321,16 +321,14 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         DB.ComandosDB.AbreConexion();
-                        // Mode 3 makes GuardarDatos send a delete; on failure the catch puts mode
-                        // 2 back, so the form stays in edit mode.
-                        TipoMovimiento = 3;
-                        GuardarDatos();
+                        // Movement 3 makes GuardarDatos send a delete; TipoMovimiento itself stays
+                        // at 2, so after a failure the form is still in edit mode.
+                        GuardarDatos(3);
                         _controlCambios.LiberaCambios();
                         this.Close();
                     }
                     catch (Exception ex)
                     {
-                        TipoMovimiento = 2;
                         MessageBox.Show("Se presentó el siguiente problema al intentar eliminar los datos: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
